An insert text record holds two numbered lines of text, but only as separate members for the first and the second line. Anyone who spreads a longer text over records, or collects it again, has to work out which line is still free and which is filled. Let callers add a numbered line to the next free place, learn when the record is full, and go through the filled lines in order.

The record is flat. As the header comment says, there are two lines, each with a two-digit number and up to 40 characters of text, and every assignable string and number has a flag that its setter raises. The setter of LongText02 shows this: it ends by setting ShouldSerializeLongText02 to true. So the record already knows which of its lines are in use, but offers that knowledge only as one flag per member. A caller with a list of lines has to alternate between the 01 and 02 members and keep its own count, and a reader has to check the same flags again.

I want AddLine, which takes a number and a text and returns a bool, and GetLines, which yields the filled lines as pairs of number and text. Replacing the four members with a collection would look tidier, but the positions of the fields are tied to those members, and the serializer probably depends on them, so they have to stay. Methods without a record attribute should also stay out of the written output, though I still have to check that the serializer only looks at attributed properties. The V4 deserialization activator creates this type with a parameterless constructor, and that keeps working because I add no constructor.

A line should count as taken as soon as either its number or its text is assigned. Testing the text for null or the number for 0 would be wrong: 0 is a possible two-digit value, and the flags exist precisely to tell an assigned value from an untouched one. Requiring both flags would let AddLine overwrite a line that a caller has half filled by hand. AddLine goes through the properties instead of the fields, so the flags rise just as they do for a direct assignment.

Take a new record and the lines 1 "Steel pipe", 2 "galvanised" and 3 "DN 20". Today the caller has to assign the first two to the 01 and 02 members and notice by itself that the third needs another record. With AddLine the first two calls return true, the third returns false and leaves the record as it is, and GetLines yields 1 with "Steel pipe", then 2 with "galvanised". If only LongText02 is assigned by hand, GetLines yields a single pair with number 0 and that text, and the next AddLine fills the first line.

AddLine does not check the length or the number range; it accepts whatever the setters accept, so both ways of filling a record behave alike. Tests should pin down the filling order, the false result on a full record with its values unchanged, a line number of 0 counting as filled, a half-filled line not being overwritten, and an empty record yielding nothing. For records read from input, it remains to be checked whether the reader assigns blank fields, because an assigned blank line would also be yielded.

@@ -4,6 +4,7 @@
  * text. Every assignable string and number has a flag that its setter raises; the enum and the
  * constants have none.
  */
+using System.Collections.Generic;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V4.Enums;
@@ -108,5 +109,41 @@
             }
         }
         public bool ShouldSerializeLongText02 { get; set; }
+
+        /// <summary>
+        /// Fills the first free line. A line is taken once its number or its text is assigned.
+        /// Returns false and changes nothing if both lines are taken.
+        /// </summary>
+        public bool AddLine(int lineNumber, string text)
+        {
+            if (!ShouldSerializeLineNumber01 && !ShouldSerializeLongText01)
+            {
+                LineNumber01 = lineNumber;
+                LongText01 = text;
+                return true;
+            }
+            if (!ShouldSerializeLineNumber02 && !ShouldSerializeLongText02)
+            {
+                LineNumber02 = lineNumber;
+                LongText02 = text;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields number and text of each line that is taken, the first line before the second.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetLines()
+        {
+            if (ShouldSerializeLineNumber01 || ShouldSerializeLongText01)
+            {
+                yield return new KeyValuePair<int, string>(LineNumber01, LongText01);
+            }
+            if (ShouldSerializeLineNumber02 || ShouldSerializeLongText02)
+            {
+                yield return new KeyValuePair<int, string>(LineNumber02, LongText02);
+            }
+        }
     }
 }
